The comma-separated options read from environment variables only work when they are written without any spaces. Someone who sets the variable to a natural looking list such as "x, b" gets the first option, while the second is silently ignored, and the same happens with a stray space at the end of the value. Whitespace around an option should not matter, so that padded entries take effect for the memory setting, compact mode and every other option check. Options must still match as whole entries, with the same letter case rules, and every value that is recognised today must stay recognised.

The matching for all option checks sits in ContainsOptionToken, as the comment at the top of the file says. It treats an option as present when it is found in the string with a comma directly beside it. The prefix case wants a comma right after the option, the suffix case wants one right before it, and the interior loop wants one on both sides. None of the three looks past a space.

That is a poor fit for a value people type by hand. A space after a comma is a common habit, and shell scripts or settings dialogs easily leave one at the end. Nothing signals the miss, because the method just returns false. For GetDefaultMemorySetting this means a user who asks for MemoryPreference with a leading space can end up with Normal. DefaultMemorySetting and IsCompactMode are read once at type initialization, so the mistake then lasts for the whole process.

Take options "x, b" and option "b". Today the prefix case fails because the string starts with "x". The suffix case finds that the string ends with "b", but the character before it, at index 2, is a space and not a comma. The interior search finds the hit at index 3, and the loop does not run because 3 + 1 is not less than the length 4. The result is false, although "x,b" gives true.

The simplest looking cure is to split on commas, trim each piece and compare. I decide against it because it would quietly narrow what matches. The present search accepts an option that itself contains a comma or starts with a space, for instance " b" in "x, b", and a split with trimming would lose both. Removing all whitespace from the string first is worse, since "a b" would turn into "ab" and match something nobody wrote. So I keep the substring search and relax only the test on what surrounds a hit.

That test goes into a private helper, IsWholeToken, which takes the start and end of a hit. It moves the start left and the end right over whitespace, and then requires a comma or the end of the string on each side. With that definition the prefix, suffix and interior cases become one rule, so a single loop from index 0 replaces all three. Whitespace means whatever char.IsWhiteSpace accepts, which includes tabs and line breaks.

With the new lines, "x, b" and "b" give a last possible start of 3, and the search finds the hit there. The helper moves the start from 3 to 2, sees the comma at index 1, and finds that the end already equals the length 4, so the result is true. For "a b,c" and "b" the hit is at index 2. The start moves to 1, but the character before it is "a", so the hit is rejected. The next search from index 3 finds nothing, and the result is false, just as it is today.

Every match accepted today stays accepted. A hit that has a comma or an end of the string directly on each side passes the helper without any whitespace being skipped. The loop needs care at its upper bound: it stops once the next start would pass lastStart, so IndexOf never receives a start index beyond the string, even for an empty option. I leave the comparison itself alone. IndexOf without a comparison argument is case-sensitive and follows the current culture, as StartsWith and EndsWith do now, and changing that is a separate question.

There is one visible consequence for existing setups. An entry that is ignored today because of a space starts to count. If a variable holds a plain FileCache token and a padded MemoryPreference token, the result moves from FileCache to MemoryPreference, because MemoryPreference is checked first. That is the documented precedence finally applying to what the user wrote, and I extend the summary on GetDefaultMemorySetting to say that order and spacing make no difference.

Only whitespace in the variable is skipped, not whitespace in the option argument. Asking for " b" against "x,b" still returns false. Callers most likely pass bare names, so I state the expectation in a summary on HasEnvironmentOption and do not trim the argument. Other parts of the program use this class for constants such as BoxedTrue, Epoch1904 and MaxSerial1900, and those are not affected.

Tests should call ContainsOptionToken directly, since the values computed at type initialization are awkward to vary. With option "b" they should pin true for "x, b", "b ,y", " b " and "x,\tb\t,y", together with the plain "x,b,y". They should pin false for "ab,c", "a b,c" and "b c". A case like "ab, b" is also worth having, because the first hit lies inside a longer token and the search has to carry on to the second one.

@@ -2,7 +2,8 @@
  * Holds shared constants and parsing of comma-separated option tokens from environment variables.
  * DefaultMemorySetting and IsCompactMode are read once at type initialization from the same
  * table-named variable, so later changes to it are not seen. ContainsOptionToken does the matching
- * for all of these, and only whole comma-delimited tokens count.
+ * for all of these, and only whole comma-delimited tokens count. Whitespace around a token is
+ * ignored, so "a, b" holds the same tokens as "a,b".
  */
 using System;
 
@@ -54,7 +55,7 @@
 
     /// <summary>
     /// MemoryPreference is checked before FileCache, so if both tokens appear, MemoryPreference
-    /// wins. Without either token the result is Normal.
+    /// wins, whatever their order or spacing. Without either token the result is Normal.
     /// </summary>
     private static Aspose.Cells.MemorySetting GetDefaultMemorySetting()
     {
@@ -70,6 +71,10 @@
         return Aspose.Cells.MemorySetting.Normal;
     }
 
+    /// <summary>
+    /// Tests the shared options variable for a token. Pass option without surrounding whitespace,
+    /// because only whitespace in the variable is skipped.
+    /// </summary>
     internal static bool HasEnvironmentOption(string option)
     {
         return ContainsOptionToken(EnvironmentReader.GetVariable(StringTable.GetString(-301370782)), option);
@@ -84,7 +89,8 @@
     }
 
     /// <summary>
-    /// Example: options "x,b,y" contain token "b", while "ab,c" does not. A null options string
+    /// Example: options "x,b,y" and "x, b ,y" contain token "b", while "ab,c" and "a b,c" do not.
+    /// Whitespace next to a comma or at either end of options is skipped. A null options string
     /// returns false. A string no longer than option matches only when it is exactly equal.
     /// </summary>
     internal static bool ContainsOptionToken(string options, string option)
@@ -101,27 +107,40 @@
         {
             return false;
         }
-        // Prefix case: the option must be followed directly by a comma.
-        if (options.StartsWith(option) && options[option.Length] == ',')
+        // A hit inside a longer token does not count, and the search then goes on one character
+        // past the start of that hit.
+        int lastStart = options.Length - option.Length;
+        int next = 0;
+        while (next <= lastStart)
         {
-            return true;
-        }
-        // Suffix case: the option must be preceded directly by a comma.
-        if (options.EndsWith(option) && options[options.Length - option.Length - 1] == ',')
-        {
-            return true;
-        }
-        // Interior search starts at index 1 because the prefix case is already handled. Each hit
-        // needs commas on both sides, and a miss moves one character past it.
-        int index = options.IndexOf(option, 1);
-        while (index > 0 && index + option.Length < options.Length)
-        {
-            if (options[index - 1] == ',' && options[index + option.Length] == ',')
+            int index = options.IndexOf(option, next);
+            if (index < 0 || index > lastStart)
+            {
+                return false;
+            }
+            if (IsWholeToken(options, index, index + option.Length))
             {
                 return true;
             }
-            index = options.IndexOf(option, index + 1);
+            next = index + 1;
         }
         return false;
     }
+
+    /// <summary>
+    /// True when the text from start up to, but not including, end has only whitespace between it
+    /// and the nearest comma or end of the string on both sides.
+    /// </summary>
+    private static bool IsWholeToken(string options, int start, int end)
+    {
+        while (start > 0 && char.IsWhiteSpace(options[start - 1]))
+        {
+            start--;
+        }
+        while (end < options.Length && char.IsWhiteSpace(options[end]))
+        {
+            end++;
+        }
+        return (start == 0 || options[start - 1] == ',') && (end == options.Length || options[end] == ',');
+    }
 }
